When connecting an authenticator succeeds but the login that follows it fails, the caller gets whatever the login threw, with nothing to say that the account is already connected. By then the old authorization context is gone, so treating this as a failed connect and starting over is the wrong recovery. Callers need to recognise this case by its own exception type, know which authenticator to log in with, and still reach the original failure. This deliberately changes the exception they see for a failed login. Cancellation requested by the caller must keep surfacing as it does today.

Connect has two halves with very different consequences. The registration facade links the authenticator first, and failures there are translated: an unsupported authenticator becomes an InvalidOperationException and a service error becomes an account-specific exception. After that the stored context is removed and the login flow runs. That last call is awaited bare, so anything it throws leaves Connect untouched.

The trouble is that the two halves leave the user in opposite states. If the connect throws, the existing context is kept and the user can carry on or try again. If the login throws, the account is already connected and the context has just been removed. The right recovery is then to log in, not to connect a second time, but nothing in the exception says so. It can even mislead: an InvalidOperationException raised by the login has the same type as the one that means the authenticator cannot be connected at all.

The obvious alternative is to put the old context back when the login fails. The only operation I see used on the context provider here is RemoveContext, and I don't want to assume a way to save and restore. It is also doubtful on its merits, since the context is dropped on purpose so that the login starts clean. Retrying the login inside Connect is another option, but a login may involve the user, and a silent second attempt is a decision for the caller. Remembering the half-finished connect between calls is worse still: the flow is registered as a single instance, so that memory could outlive the situation it describes and skip a connect that is really needed.

So I stay with what this class already does, which is translating failures. A failed login after a successful connect becomes LoginAfterConnectFailedException, which carries the authenticator and keeps the original exception as its inner one. RemoveContext stays outside the new try block, because a failure there is not a login failure and should not be labelled as one. The type lives beside the flow because it describes a state that only this flow produces.

Cancellation needs care. If the caller cancels its own token, it expects an OperationCanceledException, and wrapping that would turn a deliberate cancel into an error. Letting every OperationCanceledException through would be too loose, though, because a timeout inside a request can surface as the same type while the caller's token is untouched. The filter therefore lets the exception pass only when it is an OperationCanceledException and the caller's token has been cancelled. Everything else is wrapped.

Take a connect that succeeds followed by a login that throws a TimeoutException. Today the caller receives the bare TimeoutException. With the change it receives LoginAfterConnectFailedException, whose InnerException is that TimeoutException, whose Authenticator is the instance passed in, and whose message says the account is connected but login failed for that authenticator's type. Now take a login that throws OperationCanceledException. With the caller's token cancelled, the same exception comes out before and after. With the token not cancelled, it comes out bare today and wrapped afterwards.

The visible cost is that code catching a specific login exception around Connect no longer matches it directly and has to look at InnerException. Callers with such handlers still have to be checked. The signature of Connect stays the same, and nothing new is asked of the constructor, so the container registration and the test rig that builds the flow from its three collaborators keep compiling. The comment at the top of the file lists the translations and needs the new one. Connect also deserves documentation that pairs each exception with what happens to the stored context, since that is what a caller has to act on.

Tests should pin the wrapped case, checking the authenticator, the inner exception and that the context was removed. They should cover both cancellation variants, because the filter is the easiest part to get wrong. A connect that fails should still give its present exception without the login being called, and a login that succeeds should complete with no exception.

@@ -2,8 +2,10 @@
  * Asks the registration facade to connect using the given authenticator, then logs in again with
  * that authenticator. Failures are translated: NotSupportedException becomes
  * InvalidOperationException naming the authenticator type, and UserServiceApiException becomes an
- * account-specific exception carrying the authenticator. EvaluateConnect only returns the facade's
- * result and leaves the stored context alone.
+ * account-specific exception carrying the authenticator. A login that fails once the connect has
+ * succeeded becomes LoginAfterConnectFailedException, so it cannot be mistaken for a failed connect;
+ * cancellation requested by the caller is passed on as it is. EvaluateConnect only returns the
+ * facade's result and leaves the stored context alone.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,22 @@
 
 namespace UserService.Connect
 {
+	/// <summary>
+	/// The account was connected, but the login that follows the connect failed. The previous
+	/// authorization context is already removed, so the caller should log in with
+	/// <see cref="Authenticator"/> instead of connecting again.
+	/// </summary>
+	public class LoginAfterConnectFailedException : Exception
+	{
+		public IAuthenticator Authenticator { get; }
+
+		public LoginAfterConnectFailedException(IAuthenticator authenticator, Exception innerException)
+			: base($"Account is connected, but login failed for authenticator {authenticator.GetType()}", innerException)
+		{
+			Authenticator = authenticator;
+		}
+	}
+
 	public class DefaultConnectFlow : IConnectFlow
 	{
 		private readonly IRegistrationFacade _registrationFacade;
@@ -30,6 +48,18 @@
 			_authorizationContextProvider = authorizationContextProvider;
 		}
 
+		/// <summary>
+		/// Connects the authenticator and then logs in with it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The authenticator does not support connect. The stored context is kept.
+		/// </exception>
+		/// <exception cref="AccountConnectUnavailableException">
+		/// The connect itself failed. The stored context is kept.
+		/// </exception>
+		/// <exception cref="LoginAfterConnectFailedException">
+		/// The connect succeeded but the login failed. The stored context is already removed.
+		/// </exception>
 		public async Task Connect(IAuthenticator authenticator, CancellationToken cancellationToken)
 		{
 			try
@@ -47,7 +77,16 @@
 			// The old context is removed only after a successful connect, so the following login
 			// starts from clean state; if the connect throws, the existing context is kept.
 			this._authorizationContextProvider.RemoveContext();
-			await this._loginFlow.Login(authenticator, cancellationToken);
+			try
+			{
+				await this._loginFlow.Login(authenticator, cancellationToken);
+			}
+			// Only the caller's own cancellation passes through; a timeout inside the login may also
+			// surface as OperationCanceledException and counts as a failed login.
+			catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+			{
+				throw new LoginAfterConnectFailedException(authenticator, ex);
+			}
 		}
 
 		public async Task<ConnectEvaluationResult> EvaluateConnect(IAuthenticator authenticator, CancellationToken cancellationToken)
